The streaming contract test fetches a single file of exactly 100 KB. Several cases stay untested. An empty existing file also arrives with an empty body, so only the return code tells it apart from a missing file, and nothing checks that code. Sizes just below, at and just above the default 65536-byte buffer are never tried. Nothing covers a client that reads only the start of a reply and then gives it up. We want these cases exercised against the same host and binding, and we want a later call to still receive the whole file.

The present test method is a single fact. It writes 100 * 1024 random bytes, seeded with 1, to a temp file. It then starts a net.tcp host on a free loopback port, using a streamed binding whose quotas come from the Streaming configuration. Next it loops over two names, the real path and the same path with ".missing" appended, opening one channel per call. For each call it copies the whole reply stream into a MemoryStream and asserts two things: the return code is Success or Error, and the body equals the content or an empty array. Afterwards it aborts the factory and the host and deletes the file.

That gives one size and one shape of client. The comment next to the size explains why 102400 was chosen: it does not fit in a single default 65536 buffer. But nothing in the method checks the sizes where a streamed body is most likely to lose or repeat a chunk. Those sizes are exactly at the buffer, one byte either side of it, and the degenerate cases of zero bytes and one byte.

The zero-byte case matters for another reason too. The comment beside the body assertion says a missing file yields Stream.Null, so the expected body is an empty array. An empty file that does exist also produces an empty body. For that size the body assertion cannot tell the two replies apart, and only the RtnCode header does. The present method never creates an empty file, so the case where the header carries all of the meaning is untested.

The third gap is the client. Every call here reads its reply to the end before it disposes the reply and closes the channel. A real consumer of the streaming contract may read the first bytes, decide it does not want the rest, and drop the reply. A failure in that case would probably not show on the channel that gave up. It would show as a broken next call on the same factory and host. Nothing today checks that the service keeps working after a client abandons a transfer partway through.

I want to close these gaps without building a second host setup. The setup block is long, with the port probe, the binding from ConfigParam, the ServiceHost, the ChannelFactory and the abort-on-exit finally. Copying it into a new fact would duplicate all of that. Pulling it into a helper would move most of the method around for little gain. Instead I turn the existing fact into a theory over the file size. The method then receives an int size and allocates content as new byte[size] rather than the fixed 100 * 1024. The inline data are 0, 1, 65535, 65536, 65537 and 100 * 1024, so the original 102400-byte case is kept exactly as it was and the new sizes sit beside it. Every existing assertion still runs, now for each size.

I am keeping the top limit at 100 * 1024. The binding's MaxReceivedMessageSize and MaxBufferSize come from a configuration file, and I do not know their values from here. The only size I know they accept is the one the test already uses. Anything larger could make the test depend on the configured quota and not on the transfer, which is a different question.

For the abandoned transfer I add one step inside the existing try block, before the loop. It opens its own channel and asks for the real path. It reads at most 16 bytes into a buffer sized Math.Min(16, content.Length), asserts the return code is Success, and checks that the bytes read match the same number of leading bytes of content. Then it disposes the reply with most of the body unread. I compare with content.Take(read) and head.Take(read), so the check holds however many bytes a single Read returns. A stream may legitimately return fewer bytes than requested, and asserting exactly 16 would make the test flaky for reasons outside the contract. Take needs System.Linq, so I add that import after System.IO.

After the reply is disposed I abort the abandoned channel instead of closing it. A graceful Close on a channel whose response body was never drained could wait on, or fail over, the unread data. What that does is transport behaviour, not what this test is about, and Abort releases the channel at once. The existing loop then becomes the proof that the next call works: it opens fresh channels from the same factory against the same host and must receive the full content and Success for the real path. Putting the partial read before the loop, and not after it, is what lets the existing assertions serve as the "next call" check without a repeated using block.

Scope is one detail I checked. The abandoned step declares its own reply inside its using statement, and the loop declares another reply inside the foreach body. They are sibling scopes within the try block, so the names do not clash. The head and read locals are also confined to that using block.

Take size 0 as an example. Today the test cannot express this case at all. After the change, content is empty and the file on disk has zero bytes. In the abandoned step head has length 0, Read returns 0, and both Take(0) sequences are empty, so the prefix check passes trivially while the Success assertion still does real work. In the loop the real path must give Success and an empty body, and the ".missing" path must give Error and an empty body. The two bodies are the same, and only the return code assertion distinguishes them.

Now size 65537. The abandoned step reads somewhere between 1 and 16 bytes and compares them with the first bytes of the seeded random content. The full fetch in the loop must then return all 65537 bytes, including the single byte that spills past a 65536-byte buffer. The present code, with its one 102400-byte case, crosses the boundary only in the middle of a larger transfer and never at its edge.

The comments need care so they stay true. The header comment at the top of the file says one call fetches an existing 100 KB file. That becomes false, so I reword it. It will describe files of several sizes around the 65536 buffer, from empty to 100 KB, a call that reads only the start and abandons its reply, the next call fetching the whole file, and the missing-file call, with the Dispose check still last. The comment above the content allocation also talks only about 102400 bytes. I rewrite it to list each size and why it is there, keeping the note that 100 * 1024 cannot fit in one default buffer. The method's summary gets a line saying that the empty file, the boundary sizes and the call after an abandoned reply are covered. Next to the return code assertion I note that for size 0 the body is empty too, so only RtnCode separates the two replies.

Nothing outside this method changes. The method keeps its name, the file is still deleted in the finally after the factory and host are aborted, and each case still gets its own host on a new free port, because xunit runs each inline data row as a separate invocation. The abandoned channel is already gone before the finally runs. The factory and host aborts still tear everything down if any of the new assertions fails partway.

@@ -1,11 +1,13 @@
 /*
  * Runs the streaming contract end to end over net.tcp on a free loopback port. The binding is
- * built from the Streaming configuration read from the current directory. One call fetches an
- * existing 100 KB file and another fetches a missing one. The test then checks how
- * AlarmDataReply.Dispose closes its stream.
+ * built from the Streaming configuration read from the current directory. For files of several
+ * sizes around the default 65536 buffer, from empty to 100 KB, one call reads only the start of
+ * the file and abandons its reply, the next call fetches the whole file and another fetches a
+ * missing one. The test then checks how AlarmDataReply.Dispose closes its stream.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
@@ -39,14 +41,22 @@
 
         /// <summary>
         /// ストリーム転送でファイルの内容がそのまま届き、リターンコードがヘッダで届くこと
+        /// (空ファイルやバッファ境界前後のサイズ、読みかけで破棄した応答の後の呼出しを含む)
         /// </summary>
-        [Fact]
-        public void GetBackupAlarmDataStreamsFileAndRtnCode()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(100 * 1024)]
+        public void GetBackupAlarmDataStreamsFileAndRtnCode(int size)
         {
             string path = Path.GetTempFileName();
-            // 100 * 1024 = 102400 bytes, which is larger than the default 65536 buffer, so the
-            // content cannot fit in a single default buffer.
-            var content = new byte[100 * 1024];
+            // The sizes lie around the default 65536 buffer: an empty file, a single byte, one byte
+            // short of it, exactly it, one byte past it, and 100 * 1024 = 102400 bytes, which
+            // cannot fit in a single default buffer.
+            var content = new byte[size];
             // A fixed seed makes the file content the same on every run.
             new Random(1).NextBytes(content);
             File.WriteAllBytes(path, content);
@@ -74,6 +84,22 @@
             var factory = new ChannelFactory<IStreamingAgentServerContract>(binding, new EndpointAddress(address));
             try
             {
+                // 読みかけで破棄した応答の後でも、次の呼出しでファイル全体が届くこと
+                IStreamingAgentServerContract abandoned = factory.CreateChannel();
+                using (AlarmDataReply reply = abandoned.GetBackupAlarmData(new AlarmDataRequest { FileName = path }))
+                {
+                    // At most 16 bytes are read; for an empty file the buffer is empty and Read
+                    // returns 0. Read may return fewer bytes than asked, so only those are compared.
+                    // The rest of the body is left unread.
+                    var head = new byte[Math.Min(16, content.Length)];
+                    int read = reply.AlarmData.Read(head, 0, head.Length);
+                    Assert.Equal(UACSRtnCode.Success, reply.RtnCode);
+                    Assert.Equal(content.Take(read), head.Take(read));
+                }
+                // Close could wait on the unread body, so the abandoned channel is aborted instead.
+                // The loop below then runs on fresh channels from the same factory and host.
+                ((IClientChannel)abandoned).Abort();
+
                 // GetTempFileName creates only the first path. The ".missing" name does not exist,
                 // so it takes the error branch.
                 foreach (string fileName in new[] { path, path + ".missing" })
@@ -84,6 +110,8 @@
                     using (var received = new MemoryStream())
                     {
                         reply.AlarmData.CopyTo(received);
+                        // An empty file also yields an empty body, so for size 0 only RtnCode tells
+                        // it apart from the missing file.
                         Assert.Equal(fileName == path ? UACSRtnCode.Success : UACSRtnCode.Error, reply.RtnCode);
                         // A missing file yields Stream.Null, so the expected body is an empty
                         // array.
